Looking up entities by name is not a pure read today. Asking for a name nobody uses adds a permanent empty entry to the shared index, and the list returned is the index's own, so destroying entities while walking the result breaks the walk. Lookups and removals should never create entries, and callers should get an independent list of the entities registered at that moment.

All name access goes through getEntityList, whose own comment admits that a missing key gets a new empty list stored. That suits registering an entity, but findEntities, findEntity and removeEntity call it too. The names come from level actions and editor expressions, so any misspelt or not yet used name leaves an empty list in a static map. The second half of the problem is that findEntities returns that stored list directly. Whatever a caller does to it happens to the index, and whatever happens to the index shows up in the caller's loop.

That matters because DestroyAction calls removeEntity, and the object-name selector works from findEntities. Take two entities A and B under "crate" and a foreach over the result that removes each one. Today removing A changes the list being enumerated, so the next step throws InvalidOperationException; an index loop counting upwards would instead skip B. With a copy, both are visited and the stored list ends up empty. For a name like "door" that nothing has ever used, findEntities today returns an empty list and stores it; afterwards it still returns an empty list, but the map is unchanged.

I separate the read from the create. A small peekEntityList does the null check and returns whatever the map holds, which is null for a missing key; the existing check right after the indexer already relies on that. getEntityList keeps its name and its create-on-miss behaviour on top of it, since registration probably still needs exactly that. The alternative of leaving the live list exposed and asking callers to copy it puts the burden in every loop, and returning a read-only wrapper would change the return type and still fail during enumeration.

The edge cases follow from the possible null. findEntity has to treat a missing list and an empty one alike and return null for both. removeEntity does nothing when there is no list, which is the same visible outcome as removing from a fresh empty one. A null name still throws IllegalArgumentException with the same text from all three, because the check sits in the shared read. findEntities must never return null, so a miss gives a new empty list. A name that once had entities keeps its empty list after the last removal; I leave that alone, as it is bounded by names really registered.

The cost is one list allocation per findEntities call, and a caller that kept the result to watch later registrations would stop seeing them. The callers I know of fetch it into a local variable, so that is probably harmless, but it should be checked. Tests should pin down that removing entities while enumerating the result visits all of them, that clearing a returned list leaves findEntity working, and that order is preserved. They should also cover an unknown name, expecting an empty list, null and a quiet removal respectively.

@@ -66,17 +66,26 @@
         }
 
         /// <summary>
-        /// A null name throws, but an empty name is a valid key. A missing key gets a new empty
-        /// list stored, so lookups also create entries.
+        /// Returns the stored list, or null for a missing key, and never changes the index. A null
+        /// name throws, but an empty name is a valid key.
         /// </summary>
-        static List<VersionedEntity> getEntityList(Str name)
+        static List<VersionedEntity> peekEntityList(Str name)
         {
             if (name == null)
             {
                 throw new IllegalArgumentException("name cannot be null");
             }
 
-            List<VersionedEntity> entities = myNamedEntities[name];
+            return myNamedEntities[name];
+        }
+
+        /// <summary>
+        /// Like peekEntityList, but a missing key gets a new empty list stored. Meant for
+        /// registering entities; lookups use peekEntityList.
+        /// </summary>
+        static List<VersionedEntity> getEntityList(Str name)
+        {
+            List<VersionedEntity> entities = peekEntityList(name);
             if (entities == null)
             {
                 entities = new List<VersionedEntity>();
@@ -106,9 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the entities registered under the name, empty if there are none.
+        /// Entities can be renamed or removed while the result is being iterated.
+        /// </summary>
         public static List<VersionedEntity> findEntities(Str name)
         {
-            return getEntityList(name);
+            List<VersionedEntity> entities = peekEntityList(name);
+            if (entities == null)
+            {
+                return new List<VersionedEntity>();
+            }
+
+            return new List<VersionedEntity>(entities);
         }
 
         /// <summary>
@@ -116,8 +135,8 @@
         /// </summary>
         public static VersionedEntity findEntity(Str name)
         {
-            List<VersionedEntity> entities = getEntityList(name);
-            if (entities.Count == 0)
+            List<VersionedEntity> entities = peekEntityList(name);
+            if (entities == null || entities.Count == 0)
             {
                 return null;
             }
@@ -127,8 +146,11 @@
 
         public static void removeEntity(Str name, VersionedEntity entity)
         {
-            List<VersionedEntity> entities = getEntityList(name);
-            entities.Remove(entity);
+            List<VersionedEntity> entities = peekEntityList(name);
+            if (entities != null)
+            {
+                entities.Remove(entity);
+            }
         }
     }
 }
